A value sent to the cloud filter can stay pending forever. This happens when a successful response has an empty or malformed body, when the run delegate throws, or when a result subscriber throws. Every later request for that value is then ignored, and the handler keeps claiming that it has pending filters.

A value must stop being pending however its run ends. An unreadable response body should reach subscribers as a failed result with null results. Exceptions from the delegate or from subscribers should still surface as they do now, and readable answers must be reported unchanged.

The handler keeps a list of values in flight, and an entry leaves that list in only one place: the last statement of OnGotResults. That is fine as long as every run gets there and gets past the callback. Nothing guarantees either. Since a value that is already pending is ignored, an entry left behind is not merely untidy; it blocks that value for the life of the handler. FilterModel also derives its loading state partly from HasPendingFilters, so a stale entry can probably keep a spinner turning as well.

I see three ways to lose the removal. On the success path the body is deserialised and its result field read before OnGotResults is called, so a body that is not JSON throws first and no answer is ever given. In TryRunFilter the value is added and then the delegate is called bare, so a delegate that throws synchronously leaves the value recorded with nobody left to answer for it. In OnGotResults the subscriber runs before the removal, so an exception from a subscriber skips it.

Take a bool handler and the value true, with a successful response whose body is an HTML error page. Today JsonConvert throws a JsonReaderException, OnGotResults is not reached, true stays in the list, and the next TryRunFilter(true) does nothing. With the change, the parse problem is logged, subscribers receive true, null and false, the entry goes, and the next TryRunFilter(true) runs the delegate again. An empty body ends the same way: Json.NET gives no model for it, and reading result from that probably throws today, assuming the model is a class.

A body of {} needs care, because it is readable. It produces a model whose result is presumably null, and the comment on the success path says outright that a null array may be passed on. So {} must still arrive as null with success true. The line I draw is between having no model at all and having a model with nothing in it, and only the former becomes a failure. For that reason I test the model rather than the array.

I considered wrapping the whole success branch in one try block, but that would also cover the call into subscribers. A JsonException thrown by a subscriber would then look like a bad response, and the same value would be reported twice, once as a success and once as a failure. Keeping the parsing in a small helper of its own, which catches only JsonException, avoids this. The helper logs the exception so the parser's detail is not lost, and the branch then logs which filter and data type were affected.

For the subscriber case, a finally block around the callback is enough. I don't want to move the removal ahead of the callback, although that would be shorter: the existing comment states that a retry of the same value from inside OnGotFilterResult is skipped as still pending, and reversing the order would turn that into a possible loop. With finally the order is the same and the exception still propagates.

For a throwing delegate, I remove the entry and rethrow. Turning the exception into a failed result would hide a programming error from the caller of TryRunFilter, who sees it today. If the delegate answers synchronously and the subscriber throws, both cleanups run, but the second Remove finds nothing and is harmless. One corner remains: a delegate that starts a request and then throws could still deliver an answer later. That answer would still be passed to subscribers, as it would be now, and I see no reason to drop it.

Tests can use the constructor that takes a delegate for two of the cases. A delegate that throws on its first call should let the exception out, leave HasPendingFilters false, and be called again on the second attempt. A throwing subscriber should leave the same state, and a retry from inside the callback should still be ignored. The body cases go through the web client, so they probably need a fake for it; malformed, empty and {} are the three worth pinning down.

@@ -3,7 +3,8 @@
  * which values are still in flight. A caller subscribes to OnGotFilterResult and then calls
  * TryRunFilter. A value that is already pending is ignored; otherwise it is recorded and handed to
  * the run delegate. That delegate must later call OnGotResults for the same value, which raises
- * the callback and then clears the pending entry. One constructor builds a delegate that posts the
+ * the callback and then clears the pending entry. The entry is also cleared when the delegate or the
+ * callback throws, so the value can be run again. One constructor builds a delegate that posts the
  * filter's query to the web client; the other accepts any delegate.
  */
 using Dorvorio.Core.Managers.AppManagers;
@@ -47,8 +48,14 @@
                     {
                         // On success the deserialised result array is passed on as it is, and it
                         // may be null, which the log line below allows for.
-                        var filterResult = JsonConvert.DeserializeObject<GetFilterResultModel>(res.DataAsText);
-                        var results = filterResult.result;
+                        if (!TryReadResults(res.DataAsText, out var results))
+                        {
+                            // Without a readable body the run still has to end, so it counts as failed.
+                            Debug.LogError($"Unreadable results for filter: {filter.Name}, datatype: {DataType}");
+                            OnGotResults(value, null, false);
+                            return;
+                        }
+
                         OnGotResults(value, results, true);
                         Debug.Log($"Got {results?.Length ?? 0} results for filter: {filter.Name}, datatype: {DataType}");
                     }
@@ -79,16 +86,50 @@
 
             _pendingCloudFilters.Add(value);
 
-            _runFilter(this, value);
+            try
+            {
+                _runFilter(this, value);
+            }
+            catch
+            {
+                // A run that failed to start must not block later runs of the same value.
+                _pendingCloudFilters.Remove(value);
+                throw;
+            }
         }
 
         public void OnGotResults(TValue value, Guid[] results, bool success)
         {
-            OnGotFilterResult?.Invoke(value, results, success);
+            try
+            {
+                OnGotFilterResult?.Invoke(value, results, success);
+            }
+            finally
+            {
+                // Removal happens after the callback, so a handler that retries the same value from
+                // inside OnGotFilterResult is skipped as still pending.
+                _pendingCloudFilters.Remove(value);
+            }
+        }
 
-            // Removal happens after the callback, so a handler that retries the same value from
-            // inside OnGotFilterResult is skipped as still pending.
-            _pendingCloudFilters.Remove(value);
+        // Returns false when the body holds no result model. A model with a null result is valid.
+        private static bool TryReadResults(string body, out Guid[] results)
+        {
+            results = null;
+
+            try
+            {
+                if (!(JsonConvert.DeserializeObject<GetFilterResultModel>(body) is { } model))
+                    return false;
+
+                results = model.result;
+                return true;
+            }
+            catch (JsonException e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
         }
     }
 }
